The request form and its validation disagree on limits. Validate rejects a practice name over 50 characters, an address over 100, a postal code over 10 and so on, but those numbers exist only as literals inside the checks and inside the message strings. The input screens have no way to cap fields to match, so users learn about a limit only after they submit. State is silently cut to 20 characters. The limits should be available to form code and to subclasses from one place. Every message Validate returns today must stay word for word the same.

Validate walks the contact fields in a fixed order. For each one it compares the string's length against a number written directly in the condition, and it adds a message that repeats the same number as text. PracticeName and ContactName are capped at 50, Address at 100, City at 20, PostalCode at 10, Email at 50 and Phone at 20. State is capped at 20 too, but it is truncated rather than reported. Each limit therefore appears twice, once in the comparison and once in the message, and code outside the method cannot read any of them.

The form side of the program builds a BaseRequestDTO from a Page in GetRequestFields. The input controls probably have no matching length caps, and if they do, the numbers are copied by hand. Nothing ties them to these checks. A user can type a 30-character city, submit it, and only then see "City cannot be more than 20 characters". The State case is worse. A long state value never produces a message. It is shortened to 20 characters, and the user is never told. A form that capped State at the same limit would make that truncation unnecessary in practice.

I want each limit declared once, as a public constant on BaseRequestDTO. Form code can then set a control's maximum length from it, and the checks and the messages will both use the same constant. I considered keeping the literals and adding a separate lookup for the UI. That leaves two sources of truth, which is the problem I am trying to remove. I also considered a dictionary keyed by property name so a form could apply limits generically. That needs a read-only collection type whose availability depends on the target framework, and it is more than the form code needs to reference a known field. Plain constants work everywhere, and a compiler can fold them.

The checks also repeat the same shape eight times: a null test joined to a length comparison. A small protected static helper that takes the value and the limit makes each condition read as one clear statement. Subclasses such as SampleRequestDTO, which call base.Validate() and then add their own messages, can use the helper for their own fields instead of repeating the pattern. It returns false for null, so the null behaviour of every existing check is kept. A null ContactName still yields only "Please enter a name" from the emptiness test, and the length test stays silent.

The messages are the delicate part. The tests compare the returned list exactly, and callers may show or match these strings, so the text must not change at all. I will build each message by concatenating its fixed words with the constant. "Practice name cannot be more than " plus 50 plus " characters" gives exactly "Practice name cannot be more than 50 characters". The same holds for every other field, and "Postal Code" keeps its capital C. The benefit is that if a limit ever moves, its message moves with it. Today a reader has to keep the two in step by hand.

Order matters as well, because the summary on Validate promises that messages follow field order. I keep every check in the same place. Only the conditions and the message expressions change. The email pair stays as it is: the null short-circuit before ValidateEmailAddress comes first, then the length check. So a well-formed 60-character address still yields only "Email cannot be more than 50 characters", as the comment there says. The phone comment still holds too, since the cap is still 20 and characters are still not inspected.

For State, both the comparison and the Substring length use the same constant. A 25-character State such as "ABCDEFGHIJKLMNOPQRSTUVWXY" leaves Validate as "ABCDEFGHIJKLMNOPQRST" today and still does afterwards. No message is added either way. The comment above that check states that behaviour and stays accurate. I am deliberately not turning the truncation into an error. That would change the results that existing callers get, and the task is only about exposing the limits.

Take a second example: a request whose ContactName is 51 characters long and whose other fields are valid. Today Validate returns one entry, "Contact name cannot be more than 50 characters". Afterwards the helper reports that 51 exceeds ContactNameMaxLength, which is 50, and the concatenated message is the same single entry. An empty BaseRequestDTO still returns "Please enter a name", "Please enter a valid email address" and "Please enter a phone number", in that order. None of the length checks fire on null values.

The header comment at the top describes what the class does. It should gain a sentence saying that the limits are public, so anyone reading it knows where form code should look. The constants get a short summary of their own for the same reason. BaseRequestNotSerializableDTO inherits the constants and the helper without any change. Constants are not instance state, so the Serializable marker and any stored serialized form are unaffected.

A test should check each boundary against its constant. A value of exactly the limit produces no message, and one character more produces the original text. The test should also confirm that the messages built from the constants equal the literal strings the existing assertions use. The existing assertion on an empty request should keep passing unchanged, and ValidRequest should still validate to an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the contact fields shared by rep visit and sample requests and checks them in Validate,
  * which gathers every failure message instead of stopping at the first. An empty list means the
- * input passed, and subclasses add their own messages to the list returned here.
+ * input passed, and subclasses add their own messages to the list returned here. The length
+ * limits Validate enforces are public constants, so input forms can cap fields to match them
+ * instead of repeating the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,41 +25,62 @@
         public string Comments { get; set; }
 
         /// <summary>
+        /// Maximum lengths enforced by Validate. Forms should cap their inputs with these so a user
+        /// is not told about a limit only after submitting.
+        /// </summary>
+        public const int PracticeNameMaxLength = 50;
+        public const int ContactNameMaxLength = 50;
+        public const int AddressMaxLength = 100;
+        public const int CityMaxLength = 20;
+        public const int StateMaxLength = 20;
+        public const int PostalCodeMaxLength = 10;
+        public const int EmailMaxLength = 50;
+        public const int PhoneMaxLength = 20;
+
+        /// <summary>
+        /// True when value is set and longer than maxLength; null never exceeds a limit.
+        /// </summary>
+        protected static bool ExceedsMaxLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
         /// Messages follow field order. An empty ContactName yields only "Please enter a name", and
         /// a 51-character one yields only the length message.
         /// </summary>
         public virtual List<string> Validate()
         {
             List<string> ValidationResults = new List<string>();
-            if (this.PracticeName != null && this.PracticeName.Length > 50)
+            if (ExceedsMaxLength(this.PracticeName, PracticeNameMaxLength))
             {
-                ValidationResults.Add("Practice name cannot be more than 50 characters");
+                ValidationResults.Add("Practice name cannot be more than " + PracticeNameMaxLength + " characters");
             }
             if (string.IsNullOrEmpty(this.ContactName))
             {
                 ValidationResults.Add("Please enter a name");
             }
-            if (this.ContactName != null && this.ContactName.Length > 50)
+            if (ExceedsMaxLength(this.ContactName, ContactNameMaxLength))
             {
-                ValidationResults.Add("Contact name cannot be more than 50 characters");
+                ValidationResults.Add("Contact name cannot be more than " + ContactNameMaxLength + " characters");
             }
-            if (this.Address != null && this.Address.Length > 100)
+            if (ExceedsMaxLength(this.Address, AddressMaxLength))
             {
-                ValidationResults.Add("Address cannot be more than 100 characters");
+                ValidationResults.Add("Address cannot be more than " + AddressMaxLength + " characters");
             }
-            if (this.City != null && this.City.Length > 20)
+            if (ExceedsMaxLength(this.City, CityMaxLength))
             {
-                ValidationResults.Add("City cannot be more than 20 characters");
+                ValidationResults.Add("City cannot be more than " + CityMaxLength + " characters");
             }
             // State is truncated rather than reported, so Validate changes the object: a
             // 25-character State leaves with 20 characters.
-            if (this.State != null && this.State.Length > 20)
+            if (ExceedsMaxLength(this.State, StateMaxLength))
             {
-                this.State = this.State.Substring(0, 20);
+                this.State = this.State.Substring(0, StateMaxLength);
             }
-            if (this.PostalCode != null && this.PostalCode.Length > 10)
+            if (ExceedsMaxLength(this.PostalCode, PostalCodeMaxLength))
             {
-                ValidationResults.Add("Postal Code cannot be more than 10 characters");
+                ValidationResults.Add("Postal Code cannot be more than " + PostalCodeMaxLength + " characters");
             }
 
             // The null test short-circuits before ValidateEmailAddress, whose Regex.Match would
@@ -67,18 +90,18 @@
             {
                 ValidationResults.Add("Please enter a valid email address");
             }
-            if (this.Email != null && this.Email.Length > 50)
+            if (ExceedsMaxLength(this.Email, EmailMaxLength))
             {
-                ValidationResults.Add("Email cannot be more than 50 characters");
+                ValidationResults.Add("Email cannot be more than " + EmailMaxLength + " characters");
             }
             // Only presence and the 20-character cap are checked; the characters in Phone are not.
             if (string.IsNullOrEmpty(this.Phone))
             {
                 ValidationResults.Add("Please enter a phone number");
             }
-            if (this.Phone != null && this.Phone.Length > 20)
+            if (ExceedsMaxLength(this.Phone, PhoneMaxLength))
             {
-                ValidationResults.Add("Phone cannot be more than 20 characters");
+                ValidationResults.Add("Phone cannot be more than " + PhoneMaxLength + " characters");
             }
 
             return ValidationResults;
